When the Window menu list misbehaves, nothing shows why. The list fills without a word even if no line matches the current frame or two lines stand for the same document, and picking a line leaves no record of what callers were given to look up. We want standard .NET tracing, under the source name WindowList, that tells how the list was filled, which lines are ambiguous or unidentifiable, and what was picked. It must stay silent unless someone configures it, and the lines, the selection and the order of events must not change.

The list sits between code that hands it documents and code that acts on a pick, and it reports nothing about either side. When a pick opens the wrong document or none, the cause may be the data that came in, the line that was checked, or the comparison a caller makes afterwards. Today only a debugger can separate these.

The fill from a dictionary shows the first gap. It takes the current frame and passes `window.Value == current` to `AddLine` for each entry, then forgets the result. Suppose the dictionary holds `C:\docs\a.txt` for one frame and `Untitled2` for another, while the current frame is a third. Both comparisons are false, two unchecked lines appear, and nothing says the current frame was missing. With my change the same two unchecked lines appear, but I count the matches, so a verbose record reports 2 documents and 0 checked, and a warning says that none of the 2 documents belongs to the current frame. I raise that warning only when there is a current frame, because without one a missing match means nothing.

The second gap is identity. Callers take `SelectedId` and compare it with a document's full path or title, so two lines with the same path, or two pathless lines with the same caption, cannot be told apart after a pick. `AddLine` accepts both without remark. If `C:\docs\a.txt` is already line 0 and is added again as line 1, the list now simply shows it twice. Afterwards it still does, and a warning names line 1 and line 0 as the same document. A line with neither path nor caption gets a warning of its own, since a caller has nothing to compare. Rejecting such lines would be tempting, but duplicates may be legitimate for some callers, and dropping one would shift positions in `Children`, which the dialogs index into. Reporting is as far as this should go.

The check has to run before the item joins `children`, otherwise every line would match itself. That also makes the current count the zero-based position the new line is about to take, the same numbering callers use on `Children`. For lines with a path I compare the path alone, and only for pathless ones the caption, because two files in different folders may share a file name quite properly.

The third place is the pick. The handler checks the sender's line, runs the command, then raises `Commanding` if anyone listens. I record the pick after the checking and before `RunCommand`, because the command could probably refill the list, or throw, and the record should hold what was selected at that moment. It carries the position, `SelectedId` in quotes so that leading spaces show, and whether `Commanding` has a handler, since a pick nobody listens to otherwise looks the same as one that was handled.

For the mechanism I prefer a `TraceSource` to plain `Trace` or `Debug` calls. Its switch is off by default, so nobody sees new output without asking, and levels let someone watch only warnings. That matters because an updater may well refill the list often, and one record per line would drown everything else, so those stay at verbose. It also matters because the records contain document paths and titles, which should not reach a log unasked.

Cost is the remaining concern. The duplicate search walks the existing lines for each new one, so the helper returns at once unless warnings are wanted. The other calls only pass a few values along, except the one for the pick, which searches the lines for the selected one even with tracing off. Paths and titles go in as arguments rather than as part of the format text, so a brace in a file name does no harm.

A test should attach a listener and raise the level, then pin down the warning for a missing current frame, its absence when a frame matches, the duplicate warning for equal paths and for equal pathless captions, and no such warning for equal captions with different paths. It should also check that a pick is recorded before `Commanding` is raised, and that the lines and their checked state are identical with tracing off and on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Controls.Views;
@@ -13,6 +14,12 @@
     /// </summary>
     public class WindowList : Widget
     {
+        /// <summary>
+        /// Tells how the list was filled and what was picked. Off until a level is configured
+        /// for the source; the records contain document paths and titles.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("WindowList");
+
         private StackPanel impl;
         private readonly List<WindowListItem> children = new List<WindowListItem>();
         private EventHandler commanding;
@@ -99,9 +106,21 @@
                 Clear();
             }
             FrameWindow current = this.Engine.FrameSite != null ? this.Engine.FrameSite.CurrentFrame : null;
+            int checkedCount = 0;
             foreach (KeyValuePair<string, FrameWindow> window in windows)
             {
-                AddLine(window.Key, System.IO.Path.GetFileName(window.Key), window.Value == current);
+                bool isCurrent = window.Value == current;
+                if (isCurrent)
+                {
+                    checkedCount++;
+                }
+                AddLine(window.Key, System.IO.Path.GetFileName(window.Key), isCurrent);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Filled from {0} documents (clear: {1}), {2} checked, {3} lines now.",
+                windows.Count, clear, checkedCount, this.children.Count);
+            if (current != null && checkedCount == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "None of the {0} documents belongs to the current frame.", windows.Count);
             }
         }
 
@@ -114,11 +133,37 @@
             item.IsChecked = isSelected;
             item.Parent = this;
             item.Commanding += item_Commanding;
+            TraceLine(item);
             this.children.Add(item);
             GetImpl().Children.Add(item.GetNativeImpl());
             return item;
         }
 
+        /// <summary>
+        /// Reports a line about to be added, warning when a pick of it could not be told from
+        /// another line. Call it before the line joins the children.
+        /// </summary>
+        private void TraceLine(WindowListItem item)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            int index = this.children.Count;
+            bool hasPath = !string.IsNullOrEmpty(item.Id);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Line {0}: path '{1}', caption '{2}', checked: {3}.",
+                index, item.Id, item.Caption, item.IsChecked);
+            if (!hasPath && string.IsNullOrEmpty(item.Caption))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Line {0} has neither path nor caption.", index);
+                return;
+            }
+            int same = this.children.FindIndex(other => other.Id == item.Id && (hasPath || other.Caption == item.Caption));
+            if (same >= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Line {0} stands for the same document as line {1}: '{2}'.",
+                    index, same, hasPath ? item.Id : item.Caption);
+            }
+        }
+
         public void Clear()
         {
             GetImpl().Children.Clear();
@@ -158,6 +203,9 @@
             {
                 item.IsChecked = item == sender;
             }
+            // Before the command, which may refill the list.
+            trace.TraceEvent(TraceEventType.Information, 0, "Picked line {0}, SelectedId '{1}', Commanding handled: {2}.",
+                this.children.IndexOf(this.SelectedItem), this.SelectedId, this.commanding != null);
             RunCommand();
             if (this.commanding != null)
             {
